One bad row in the ActorCommon table can spoil far more than itself. A repeated ID throws out of the first lookup, and later lookups then quietly use a half-loaded table. A cell that fails to parse also drops every cell after it, and a row with an unreadable ID is filed under 0. Loading should contain the damage. Keep the first row of a repeated ID, leave out rows without a readable ID, lose only the bad or missing cell otherwise, and log which one. A failed table read should be retried on next access, not leave an empty table.

The load has two weaknesses that feed each other. Both GetConfig and GetConfigByKey assign a fresh dictionary to configs and only then call loadConfigFromDB, which fills that same field row by row. The guard for loading is configs == null, so from the moment the empty dictionary is assigned the table counts as loaded, whatever happens next. Anything that throws during the load leaves the field non-null and incomplete, and no later call tries again.

The easiest way to get there is a repeated ID. configs.Add throws an ArgumentException when the key is already present, and nothing in the loop catches it. Take rows with IDs 1001, 1002, 1001, 1003. Today the first GetConfig call throws at the third row, with 1001 and 1002 already stored. A later GetConfigByKey(1003) finds configs non-null, skips the load, logs that the value can't be found and returns null. The message points at the key, while the real fault is a different row.

The second weakness is in processConfigData. One try block covers all eleven cells, read in order, so the first failure abandons everything after it. If the cell for DefaultAvatarID makes TypeFunc.GetIntFromString throw, BirthEffect, DefaultAttackID and SkillID are never assigned, though their cells may be perfectly good. If the ID cell itself throws, the config comes back with nothing set and is added under key 0. A second such row then collides on 0 and triggers the first problem.

I want the load to fill a local dictionary and hand it back, with the callers assigning configs from the result. If ReadFullTable throws, the assignment never happens, configs stays null, and the next access reads again. The exception still reaches the caller, which seems right, because a table that cannot be read at all is not something to paper over here. The alternative of resetting configs to null in a catch would do the same job with more code and an easily forgotten path. The class summary says the table is read on first access only, so that sentence has to admit the retry.

For a repeated ID I keep the first row, log the ID and carry on. Writing through the indexer would be shorter, but it would let the last row win silently. The first row is also what the dictionary holds today after the failed Add, so keeping it changes the least. With the four rows above, the result is three entries, 1001 from its first row plus 1002 and 1003, and one error naming 1001. No exception leaves the loop for this reason any more.

Cells after the ID are better read one at a time. A small reader checks the column against the row length and logs the field when the cell is absent, returning null. An int reader builds on it, returns 0 for an absent cell, and catches a parse failure for that cell alone. Those are the values the existing comment gives for a row of eight cells: BirthEffect null, DefaultAttackID and SkillID at 0. Such a row therefore produces the same config as before. What differs is the log, with three errors naming BirthEffect, DefaultAttackID and SkillID in place of one exception text that names no field.

The gain in values shows on a full row with ID 1001 whose DefaultAvatarID cell makes the parser throw, and whose last two cells are 20 and 30. Under the present lines the actor ends up with DefaultAttackID 0 and SkillID 0 and no BirthEffect. With separate reads only DefaultAvatarID is 0, BirthEffect holds its cell, and the other two come out as 20 and 30, assuming the parser reads plain digits as expected. Whether GetIntFromString throws on bad text or returns some fallback still has to be checked; if it returns a fallback, that value is simply kept, as it is now.

The ID is the exception to this leniency, because it is the key. An actor whose ID cannot be read has no honest place in the dictionary, and filing it under 0 makes a lookup of 0 return an unrelated row. So processConfigData keeps its try around the ID alone, logs as it does today and returns null, and the loop skips that row. I considered dropping short rows as well, but callers get a partly filled actor for those now, and turning that into a miss would take away something usable.

I leave the end-of-table rule alone. A row with an empty key cell still ends the load; it just has to break out of the loop so the rows gathered so far are returned. Skipping such rows would be tempting, but there may be notes kept below a blank line in the table, and reading them as actors would be a separate decision. GetConfig also still returns the dictionary held in configs, so the existing remark about callers' edits being seen by later lookups stays true.

Tests should pin the repeated ID first: no exception, the first row's values kept, and the rows after it present. Next come an eight-cell row with its null and zero fields, a bad int in the middle with later cells intact, and, if the parser throws, an unreadable ID that leaves no entry under 0. A row source that throws once and then succeeds should give a full table on the second call. The rows come through Singleton<DataBaseMG>.Ins, so a test probably needs a prepared config database or some way to swap that instance.

The remaining cost is noisier logs for a badly truncated row, since each missing field gets its own line. I accept that, because each message carries the row's ID text and the field name, which is what someone fixing the table needs. A well-formed table loads with the same values under the same keys and logs nothing new.

@@ -3,7 +3,8 @@
  * tab-split rows of DataBaseMG. processConfigData maps eleven cells in a fixed order onto the
  * name, the images, the birth effect and the avatar, attack and skill ids, and parses four of them
  * as ints. GetConfig hands out the dictionary itself, and GetConfigByKey looks up one actor in it
- * and logs a miss.
+ * and logs a miss. A missing or unreadable cell costs only its own field; a row whose ID cannot be
+ * read, or repeats an earlier one, is logged and left out.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Lazily loaded, read-only view of the "ActorCommon" design table, keyed by the ID column; the table is
-/// read on first access only.
+/// read once, on first access, and a read that throws is tried again on the next access.
 /// </summary>
 public class ActorCommonTable
 {
@@ -25,8 +26,7 @@
     {
         if (configs == null)
         {
-            configs = new Dictionary<int, ActorCommonConfig>();
-            loadConfigFromDB();
+            configs = loadConfigFromDB();
         }
 
         // The same instance as configs is returned, so any edit a caller makes is seen by every
@@ -38,8 +38,7 @@
     {
         if (configs == null)
         {
-            configs = new Dictionary<int, ActorCommonConfig>();
-            loadConfigFromDB();
+            configs = loadConfigFromDB();
         }
 
         if (configs.ContainsKey(key) == false)
@@ -52,8 +51,10 @@
         return configs[key];
     }
 
-    private void loadConfigFromDB()
+    private Dictionary<int, ActorCommonConfig> loadConfigFromDB()
     {
+        // Filled apart from configs, so a load that throws never leaves a partial table behind.
+        Dictionary<int, ActorCommonConfig> loaded = new Dictionary<int, ActorCommonConfig>();
         List<List<string>> data = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "ActorCommon");
         int num = data.Count;
         for (int i = 0; i < num; ++i)
@@ -62,12 +63,25 @@
             if (data[i][0] == string.Empty)
             {
                 // A blank line splits into one empty cell, so it stops the load here as well.
-                return;
+                break;
             }
 
             ActorCommonConfig config = processConfigData(data[i]);
-            configs.Add(config.ID, config);
+            if (config == null)
+            {
+                continue;
+            }
+
+            if (loaded.ContainsKey(config.ID))
+            {
+                Debug.LogError("ActorCommon ID " + config.ID + " is repeated, the first row is kept");
+                continue;
+            }
+
+            loaded.Add(config.ID, config);
         }
+
+        return loaded;
     }
 
     private ActorCommonConfig processConfigData(List<string> configData)
@@ -77,25 +91,50 @@
         try
         {
             config.ID = TypeFunc.GetIntFromString(configData[0]);
-            config.Name = configData[1];
-            config.Describe = configData[2];
-            config.ImageAtlas = configData[3];
-            config.ImageIcon = configData[4];
-            config.InsetAtlas = configData[5];
-            config.Inset = configData[6];
-            config.DefaultAvatarID = TypeFunc.GetIntFromString(configData[7]);
-            config.BirthEffect = configData[8];
-            config.DefaultAttackID = TypeFunc.GetIntFromString(configData[9]);
-            // Cells are read in order, so the first missing one throws and leaves the rest unset.
-            // A row of eight cells keeps BirthEffect null and DefaultAttackID and SkillID at 0.
-            config.SkillID = TypeFunc.GetIntFromString(configData[10]);
         }
         catch (Exception e)
         {
-            // The error is only logged; the partly filled row is still returned and added.
+            // Without an ID the row has no key, so null tells the loader to leave it out.
             Debug.LogError("config load exception: " + e.ToString());
+            return null;
         }
 
+        // A row of eight cells keeps BirthEffect null and DefaultAttackID and SkillID at 0.
+        config.Name = readCell(configData, 1, "Name");
+        config.Describe = readCell(configData, 2, "Describe");
+        config.ImageAtlas = readCell(configData, 3, "ImageAtlas");
+        config.ImageIcon = readCell(configData, 4, "ImageIcon");
+        config.InsetAtlas = readCell(configData, 5, "InsetAtlas");
+        config.Inset = readCell(configData, 6, "Inset");
+        config.DefaultAvatarID = readIntCell(configData, 7, "DefaultAvatarID");
+        config.BirthEffect = readCell(configData, 8, "BirthEffect");
+        config.DefaultAttackID = readIntCell(configData, 9, "DefaultAttackID");
+        config.SkillID = readIntCell(configData, 10, "SkillID");
         return config;
     }
+
+    private string readCell(List<string> configData, int column, string field)
+    {
+        if (column < configData.Count)
+        {
+            return configData[column];
+        }
+
+        Debug.LogError("ActorCommon ID " + configData[0] + " has no cell for " + field);
+        return null;
+    }
+
+    private int readIntCell(List<string> configData, int column, string field)
+    {
+        string cell = readCell(configData, column, field);
+        try
+        {
+            return cell == null ? 0 : TypeFunc.GetIntFromString(cell);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ActorCommon ID " + configData[0] + " has a bad " + field + ": " + e.ToString());
+            return 0;
+        }
+    }
 }
